Every confirmation box opens with Yes preselected, and a caller cannot change that. For questions such as discarding unsaved changes, leaving the program, deleting, deleting the selected rows, deleting an order or cutting an order, a stray Enter therefore confirms something that is hard to take back. Callers should be able to say which answer is preselected, both for these six prompts and for the general yes/no question. Calls written as they are today must keep compiling and show the same box, with the same texts and with Yes preselected.

All the confirmations concerned here end in AskYesOrNo, which calls MessageBox.Show with the owner, the text, a caption, MessageBoxButtons.YesNo and MessageBoxIcon.Question. That form of Show takes no default button, and WinForms then preselects the first one. In a Yes/No box the first button is Yes, so Enter or the space bar on a freshly opened box answers Yes.

For a harmless question that is convenient. For deleting rows, cutting an order or throwing away unsaved input it is the wrong way round, because the quickest key press is the one that does the damage. Someone who types fast, or presses Enter just as the box appears, confirms without reading. The cause is simply that neither AskYesOrNo nor the helpers on top of it have a parameter through which a caller could ask for anything else.

The callers show that the answer matters. FrDetail sets e.Cancel from whether AskSureToGiveUpSave returned No, so a reflexive Enter there lets the cancellable action go ahead and the changes are given up. FrMain compares AskSureToExitProgram with No in the same spirit. Both would be natural users of a preselected No, but whether they should switch is a decision for those forms, not for this class.

One option is to flip the default to No inside the destructive helpers. It is the shortest change, but it silently alters what every existing call does under the keyboard, and operators who delete many entries in a row may well rely on Enter. I prefer to offer the choice and leave today's behaviour as the default, so that each screen can opt in when someone has thought about it.

For the shape of the choice I consider three types. MessageBoxDefaultButton is what MessageBox.Show wants, but Button2 says nothing about No at the call site, and Button3 has no meaning in a box with two buttons. A bool reads even worse in a call. DialogResult is already the vocabulary of these helpers: they return it and callers compare against Yes and No. Passing DialogResult.No to mean that No is preselected reads directly, so I take that.

DialogResult has more members than Yes and No, so the remaining ones need a rule. Only No moves the selection to the second button; every other value, including None and Cancel, leaves Yes preselected. That makes the odd values fall back to the present behaviour. Throwing for them would be stricter, but a confirmation that fails to open because of a cosmetic argument seems a poor trade. The parameter documentation states the rule.

I add the choice as overloads and not as optional parameters. With an optional parameter the existing signatures would change, which breaks anything compiled against them and anything that converts one of these methods to a delegate. With overloads the existing signatures stay exactly as they are. There is no ambiguity either: the new parameter is a DialogResult in last position, and neither a string nor an owner converts to it.

The mapping to a button lives in one place, the three-argument AskYesOrNo. The two-argument version calls it with DialogResult.Yes, and each of the six helpers gets an overload that hands its own defaultResult down. The short form of each helper calls its longer form with Yes. That way every localized key and every format string still stands once, and the two forms of a prompt cannot drift apart in wording.

As an example, take AskSureToDelete(this). Today it passes the localized text for the key 确定要删除吗？ to AskYesOrNo, the box opens on Yes, and Enter returns DialogResult.Yes. Afterwards the same call goes through the overload with DialogResult.Yes, which maps to MessageBoxDefaultButton.Button1. That is the same button WinForms picks when none is named, so the box, its text and the result of Enter are unchanged. AskSureToDelete(this, DialogResult.No) maps to Button2, and Enter on the untouched box returns DialogResult.No. Clicking Yes still returns Yes.

A second example covers a prompt with a remark. AskSureToDeleteSeletedRows(this, "stock 5") builds the prompt, a single space and "stock 5" today, and it does so afterwards as well, because the string.Format call moves unchanged into the longer overload. Adding DialogResult.No as third argument gives the identical text with the other button selected. A null or empty remark still leaves the trailing space; that is existing behaviour, and I have no reason to touch it here.

The order prompts follow the same pattern with their own keys, Str_SureDeleteOrder and Str_SureCutOrder. I include both because cutting an order is presumably as hard to undo as deleting one. Confirmations that do not discard or end anything I leave alone, since the preselected Yes is reasonable there. If such a case does come up, a caller can still use the general question with its own text and a chosen default.

Some comments have to move with the code they describe. The remark about the question icon and caption belongs to the overload that now calls MessageBox.Show, the note about the lookup key belongs where the key is read, and the explanation of the remark belongs where the format string stands. The short forms get a brief comment saying that Yes is preselected, as that is the one thing they now decide.

Caption building is not affected. CreateMsgFormTitle is still called with the same owner and the same localized kind, and it still receives the owner that the caller passed, since each overload forwards it untouched. The buttons, the icon and the returned value also stay the same, so code comparing the result with Yes or No needs no adjustment.

A test should pin down the mapping: No gives the second button, Yes gives the first, and a value such as None also gives the first. The box is modal, so this probably needs a small UI-driven check that opens the prompt, sends Enter and looks at the returned DialogResult. For the short forms the same check must return Yes, which guards the promise to existing callers. It is worth running it for each of the six helpers, because a forwarding overload that drops its argument would still compile and look right on screen except for the focused button.

@@ -75,9 +75,27 @@
         /// <returns></returns>
         public static DialogResult AskYesOrNo(IWin32Window owner, string text)
         {
+            // Yes is preselected, the same button a message box picks when no default is named.
+            return AskYesOrNo(owner, text, DialogResult.Yes);
+        }
+        /// <summary>
+        /// 确定是否为某操作(选择框)，可指定默认选中的答案
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <param name="text"></param>
+        /// <param name="defaultResult">默认选中的答案：DialogResult.No 默认选中“否”，其他值默认选中“是”</param>
+        /// <returns></returns>
+        public static DialogResult AskYesOrNo(IWin32Window owner, string text, DialogResult defaultResult)
+        {
+            // Yes is the first button and No the second. Only DialogResult.No moves the selection;
+            // any other value, None included, leaves Yes preselected.
+            MessageBoxDefaultButton defaultButton = defaultResult == DialogResult.No
+                ? MessageBoxDefaultButton.Button2
+                : MessageBoxDefaultButton.Button1;
+
             // Shows Yes and No buttons with the question icon and returns whichever the user
             // picked; the caption kind comes from the localized question key.
-            return MessageBox.Show(owner, text, CreateMsgFormTitle(owner, Local.GetString("问题")), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return MessageBox.Show(owner, text, CreateMsgFormTitle(owner, Local.GetString("问题")), MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton);
         }
         /// <summary>
         /// DisConnect,连接断开
@@ -99,8 +117,19 @@
         /// <returns></returns>
         public static DialogResult AskSureToGiveUpSave(IWin32Window owner)
         {
+            // Yes is preselected, so Enter gives up the changes.
+            return AskSureToGiveUpSave(owner, DialogResult.Yes);
+        }
+        /// <summary>
+        /// 放弃保存提示，可指定默认选中的答案
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <param name="defaultResult">默认选中的答案：DialogResult.No 默认选中“否”，其他值默认选中“是”</param>
+        /// <returns></returns>
+        public static DialogResult AskSureToGiveUpSave(IWin32Window owner, DialogResult defaultResult)
+        {
             // The prompt is a lookup key for Local.GetString, not displayed text as written.
-            return AskYesOrNo(owner, Local.GetString("放弃保存"));
+            return AskYesOrNo(owner, Local.GetString("放弃保存"), defaultResult);
         }
         /// <summary>
         /// 保存提示
@@ -147,7 +176,18 @@
         /// <returns></returns>
         public static DialogResult AskSureToDelete(IWin32Window owner)
         {
-            return AskYesOrNo(owner, Local.GetString("确定要删除吗？"));
+            // Yes is preselected, so Enter confirms the deletion.
+            return AskSureToDelete(owner, DialogResult.Yes);
+        }
+        /// <summary>
+        /// 删除提示，可指定默认选中的答案
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <param name="defaultResult">默认选中的答案：DialogResult.No 默认选中“否”，其他值默认选中“是”</param>
+        /// <returns></returns>
+        public static DialogResult AskSureToDelete(IWin32Window owner, DialogResult defaultResult)
+        {
+            return AskYesOrNo(owner, Local.GetString("确定要删除吗？"), defaultResult);
         }
         /// <summary>
         /// 退出程序
@@ -156,7 +196,18 @@
         /// <returns></returns>
         public static DialogResult AskSureToExitProgram(IWin32Window owner)
         {
-            return AskYesOrNo(owner, Local.GetString("是否退出程序"));
+            // Yes is preselected, so Enter confirms leaving the program.
+            return AskSureToExitProgram(owner, DialogResult.Yes);
+        }
+        /// <summary>
+        /// 退出程序，可指定默认选中的答案
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <param name="defaultResult">默认选中的答案：DialogResult.No 默认选中“否”，其他值默认选中“是”</param>
+        /// <returns></returns>
+        public static DialogResult AskSureToExitProgram(IWin32Window owner, DialogResult defaultResult)
+        {
+            return AskYesOrNo(owner, Local.GetString("是否退出程序"), defaultResult);
         }
         /// <summary>
         /// 删除选中行确认
@@ -165,11 +216,23 @@
         /// <param name="remarkText">扩展文字，如库存数、盈亏等</param>
         /// <returns></returns>
         public static DialogResult AskSureToDeleteSeletedRows(IWin32Window owner, string remarkText)
+        {
+            // Yes is preselected, so Enter confirms the deletion.
+            return AskSureToDeleteSeletedRows(owner, remarkText, DialogResult.Yes);
+        }
+        /// <summary>
+        /// 删除选中行确认，可指定默认选中的答案
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <param name="remarkText">扩展文字，如库存数、盈亏等</param>
+        /// <param name="defaultResult">默认选中的答案：DialogResult.No 默认选中“否”，其他值默认选中“是”</param>
+        /// <returns></returns>
+        public static DialogResult AskSureToDeleteSeletedRows(IWin32Window owner, string remarkText, DialogResult defaultResult)
         {
             // The remark follows the prompt after a single space, e.g. remark "stock 5" gives
             // "<prompt> stock 5"; a null or empty remark leaves a trailing space, since
             // string.Format renders null as empty.
-            return AskYesOrNo(owner, string.Format("{0} {1}", Local.GetString("确定是否删除所选行吗？"), remarkText));
+            return AskYesOrNo(owner, string.Format("{0} {1}", Local.GetString("确定是否删除所选行吗？"), remarkText), defaultResult);
         }
         /// <summary>
         /// 删除单笔合约
@@ -179,8 +242,20 @@
         /// <returns></returns>
         public static DialogResult AskSureToDeleteOrder(IWin32Window owner, string remarkText)
         {
+            // Yes is preselected, so Enter confirms the deletion.
+            return AskSureToDeleteOrder(owner, remarkText, DialogResult.Yes);
+        }
+        /// <summary>
+        /// 删除单笔合约，可指定默认选中的答案
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <param name="remarkText"></param>
+        /// <param name="defaultResult">默认选中的答案：DialogResult.No 默认选中“否”，其他值默认选中“是”</param>
+        /// <returns></returns>
+        public static DialogResult AskSureToDeleteOrder(IWin32Window owner, string remarkText, DialogResult defaultResult)
+        {
             // Same prompt-plus-remark pattern as the row deletion prompt, with a different key.
-            return AskYesOrNo(owner, string.Format("{0} {1}", Local.GetString("Str_SureDeleteOrder"), remarkText));
+            return AskYesOrNo(owner, string.Format("{0} {1}", Local.GetString("Str_SureDeleteOrder"), remarkText), defaultResult);
         }
         /// <summary>
         /// 冲减合约
@@ -190,7 +265,19 @@
         /// <returns></returns>
         public static DialogResult AskSureToCutOrder(IWin32Window owner, string remarkText)
         {
-            return AskYesOrNo(owner, string.Format("{0} {1}", Local.GetString("Str_SureCutOrder"), remarkText));
+            // Yes is preselected, so Enter confirms the cut.
+            return AskSureToCutOrder(owner, remarkText, DialogResult.Yes);
+        }
+        /// <summary>
+        /// 冲减合约，可指定默认选中的答案
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <param name="remarkText"></param>
+        /// <param name="defaultResult">默认选中的答案：DialogResult.No 默认选中“否”，其他值默认选中“是”</param>
+        /// <returns></returns>
+        public static DialogResult AskSureToCutOrder(IWin32Window owner, string remarkText, DialogResult defaultResult)
+        {
+            return AskYesOrNo(owner, string.Format("{0} {1}", Local.GetString("Str_SureCutOrder"), remarkText), defaultResult);
         }
         /// <summary>
         /// 提示
